The voice-input session test asks the HUD rule whether to ignore a late recording state four times, and each call spells out the same "v1", session.IsActive and session.IsRecording. The assertions are hard to read, and a call could pass the wrong flag without anyone noticing. The check should be written once, so that each assertion names only the request being tested. The test's coverage and verdicts stay the same.

In VoiceInputSessionStartsStopsAndCancels, every call to DictationHudState.ShouldIgnoreRecording passes "v1" as its first argument. It then passes session.IsActive and session.IsRecording, and finally the request id under test, which is "v1" three times and "v2" once. Only that last argument changes between the four assertions. The rest is plumbing that hides the one thing each line checks. It also gives two booleans of the same type, next to each other, that a later edit could swap or replace with a stale value. The comments between the calls already say what each stage means, so the repeated argument lists only get in the way.

I want one helper that takes the session and the request id and makes that call. The helper has to read IsActive and IsRecording each time it runs, not take them as values the test computed earlier. The test calls FinalizeSession and Cancel between checks, and the flags must be read after each step. A helper that took the two booleans would remove little and would invite exactly that stale snapshot. That is why it takes the VoiceInputSessionLifecycle itself.

A local function inside the test would also work. I am putting a private static helper beside Now and Deadline instead, because that is where the class keeps the fixed values its tests share. It also keeps the test body limited to the lifecycle steps and their verdicts. The first argument stays fixed at "v1" inside the helper rather than becoming a parameter, because every check in the test uses it. Making it a parameter would bring back the repetition this is meant to remove. The helper's summary says that "v1" is fixed there, so nobody has to guess what the first argument is.

The verdicts do not change, only the way they are written. While recording, the first check still evaluates ShouldIgnoreRecording("v1", true, true, "v1"), assuming IsActive and IsRecording are both true right after Start, and it still expects false. After FinalizeSession the flags are read again, and the test's comment says the session is still active but no longer recording. The same request then gives true and "v2" gives false. After a successful Cancel the last check still expects false for "v1", and the following Start still returns true. Each assertion keeps its order and its expected value, so nothing in the test gets looser. The comments between the steps stay true word for word, because they describe the lifecycle and not the call syntax.

Nothing outside this test calls the helper, and the Harness and the paste coordinator tests are untouched. The helper is private to the test class, so no other file can depend on it. The things to confirm afterwards are that the test still compiles against the real ShouldIgnoreRecording signature and gives the same four results as before.

@@ -24,6 +24,14 @@
     /// The deadline is five seconds after Now and matches perform_by in Insert.
     /// </summary>
     private static readonly DateTimeOffset Deadline = Now.AddSeconds(5);
+
+    /// <summary>
+    /// Asks the HUD rule whether a recording state for requestId is ignored. The first argument is
+    /// fixed at "v1", and the session's active and recording flags are read at the moment of the
+    /// call, so each check sees the session as the previous lifecycle step left it.
+    /// </summary>
+    private static bool IgnoresRecording(VoiceInputSessionLifecycle session, string requestId) =>
+        DictationHudState.ShouldIgnoreRecording("v1", session.IsActive, session.IsRecording, requestId);
 
     /// <summary>
     /// text_utf8_bytes is 6 because "é" takes two bytes in UTF-8 and the other four letters take
@@ -181,17 +189,17 @@
         Assert.True(session.Start());
         Assert.False(session.Start());
         // While the session is recording, a recording state for the same request is not ignored.
-        Assert.False(DictationHudState.ShouldIgnoreRecording("v1", session.IsActive, session.IsRecording, "v1"));
+        Assert.False(IgnoresRecording(session, "v1"));
         session.FinalizeSession();
         // After FinalizeSession the session stays active but stops recording, so a late recording
         // state for the same request is ignored, while one for another request is not.
-        Assert.True(DictationHudState.ShouldIgnoreRecording("v1", session.IsActive, session.IsRecording, "v1"));
-        Assert.False(DictationHudState.ShouldIgnoreRecording("v1", session.IsActive, session.IsRecording, "v2"));
+        Assert.True(IgnoresRecording(session, "v1"));
+        Assert.False(IgnoresRecording(session, "v2"));
         // Cancel succeeds only once, and afterwards nothing is ignored, so the next Start opens a
         // new session.
         Assert.True(session.Cancel());
         Assert.False(session.Cancel());
-        Assert.False(DictationHudState.ShouldIgnoreRecording("v1", session.IsActive, session.IsRecording, "v1"));
+        Assert.False(IgnoresRecording(session, "v1"));
         Assert.True(session.Start());
     }
 }
